Looking up the parent of a stored player health record fails with an exception when the record has no player. The database allows PlayerId to be empty, but the lookup assumes that it always holds a value, so one such row breaks the authorization check instead of giving it an answer. A health record without a player should be treated the same way as a health record that does not exist: the lookup reports that there is no parent. Records that do have a player must keep resolving to that player. The documentation should state this rule.

GetDataBaseParentDefinition queries DbContext.Playerhealth for the row whose Id equals Entity.Id and projects it straight into a new PlayerHealth. Inside that projection it writes d.PlayerId!.Value. The comment above the query says that PlayerId is nullable in the database and is unwrapped in the projection, so the code knows that the column can be empty and still has no path for that case. The null-forgiving operator only silences the compiler. It does nothing at run time.

The cause is the point at which the value is unwrapped. The null check on displayScreenshot runs after FirstOrDefaultAsync has returned, and it only recognises a missing row. When the row exists but its PlayerId is NULL, EF Core has to produce a non-nullable value from nothing while it materializes the result, and it throws an InvalidOperationException. The method never reaches its own check, so the authorization check ends in an exception about a nullable value.

Three examples show the difference. For a row with Id 7 and PlayerId 42, the present lines build a PlayerHealth with those two values and hand it to _GetParentDefinition, and the new lines do the same. For Id 9 with no row, both versions return null. For a row with Id 8 and PlayerId NULL, the present lines throw from the query, whereas the new lines read the row, find no player and return null.

Returning null is the right answer for the third case because the method already uses it to say that there is no parent to check against. An ownerless row is in exactly that situation: the record exists, but no player stands above it. Using 0 as a substitute PlayerId would be worse, because _GetParentDefinition would then receive an owner that the database never recorded. The base class presumably handles null from this method already, since a missing row produces it today, but I still want to check that it draws no other conclusion from null.

I move the query into a private method, _GetStoredHealth, which projects into an anonymous type and leaves PlayerId nullable. The unwrapping then happens in ordinary C# after the await, directly below the check that makes it safe. A shorter option is to add a PlayerId != null condition to the Where clause. That would give the same results, but the projection would still need the null-forgiving operator, and its safety would depend on a condition in a different clause. I prefer to have the check and the Value access next to each other.

The single condition row?.PlayerId == null covers both the missing row and the empty column, so the caller needs only one null check. _GetStoredHealth still returns a PlayerHealth, which means that _GetParentDefinition keeps its parameter and receives the same kind of object as before. The query still reads one row by Id and selects the same two columns, so there is no extra round trip to the database.

Some comments have to change with the behaviour. The summary on _GetParentDefinition claims that a health record is always owned by a player, which a nullable column contradicts. It should say instead that the record passed in must have a player. The comment in GetDataBaseParentDefinition about unwrapping in the projection also stops being true, and the comment on the null check has to name both reasons for null. I add remarks to the class as well, so that the rule for stored records can be found without reading the query.

A test should pin down the three stored cases: a row with a player gives a parent definition for that player, a row with a NULL PlayerId gives null without an exception, and an unknown Id gives null. The second case should preferably run against a relational provider, because the failure arises while the query result is materialized and an in-memory substitute may behave differently there. It is also worth having the incoming entity carry a different PlayerId from the stored row, to confirm that the stored value is still the one that counts.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Authorization handler for the <see cref="PlayerHealth"/> class.
     /// </summary>
+    /// <remarks>
+    /// The parent of a health record is the player that owns it. A stored record may have no player;
+    /// it then has no parent, exactly like a record that does not exist.
+    /// </remarks>
     internal class PlayerHealthHandler : BaseReadOnlyHandler<PlayerHealth, long>
     {
         /// <summary>
@@ -29,20 +33,16 @@
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
             // Looks up the owning player from the stored health row, not from the values on the
-            // incoming entity. PlayerId is nullable in the database and is unwrapped in the
-            // projection.
-            PlayerHealth? displayScreenshot = await DbContext.Playerhealth.Where(d => d.Id == Entity.Id).Select(d => new PlayerHealth
-            {
-                Id = d.Id,
-                PlayerId = d.PlayerId!.Value,
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // incoming entity.
+            PlayerHealth? storedHealth = await _GetStoredHealth().ConfigureAwait(false);
 
-            // No health row has this Id, so there is no parent to check against.
-            if (displayScreenshot == null)
+            // Either no health row has this Id or the row has no player, so there is no parent to
+            // check against.
+            if (storedHealth == null)
             {
                 return null;
             }
-            return _GetParentDefinition(displayScreenshot);
+            return _GetParentDefinition(storedHealth);
         }
 
         /// <inheritdoc/>
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Shared by both paths, so a health record is always owned by a player.
+        /// Shared by both paths, so the parent is always described as a player. The health record
+        /// passed in must have one.
         /// </summary>
         private ParentDefinition _GetParentDefinition(PlayerHealth health)
         {
@@ -68,5 +69,32 @@
             };
             return parentDefinition;
         }
+
+        /// <summary>
+        /// Reads the stored health row of the entity, together with the id of its owning player.
+        /// </summary>
+        /// <returns>
+        /// The stored health record, or null when the row does not exist or has no player.
+        /// </returns>
+        private async Task<PlayerHealth?> _GetStoredHealth()
+        {
+            // PlayerId stays nullable in the projection, so that a row without a player can be
+            // read and is handled below instead of failing inside the query.
+            var row = await DbContext.Playerhealth.Where(d => d.Id == Entity.Id).Select(d => new
+            {
+                d.Id,
+                d.PlayerId,
+            }).FirstOrDefaultAsync().ConfigureAwait(false);
+
+            if (row?.PlayerId == null)
+            {
+                return null;
+            }
+            return new PlayerHealth
+            {
+                Id = row.Id,
+                PlayerId = row.PlayerId.Value,
+            };
+        }
     }
 }
